The signature and sequence check is hard to act on once a period has many rows. The grid lists every row, good or bad, and the only totals are one line for all stations together, so finding which station has trouble means scrolling. A repeated sequence number also reads "manque -1", which means nothing. We want totals for each station of the period (rows, first and last number, missing numbers, repeats, unverified signatures), a way to show only the faulty rows without running the check again, and repeated numbers labelled as duplicates. The overall summary line keeps its current wording and counts.

The check already computes everything a user needs, but it gives back very little of it in a usable form. Each row receives a text in `sequence` and in `signature_ok`, the whole table goes to the grid, and `resultat_label` shows three numbers: rows, ruptures and unverified signatures. Those numbers cover all stations at once. The chain itself runs per station, so the question that follows a bad result is always which station broke, and the form answers it only through scrolling.

The totals hide a second thing. `manques` goes up by one per rupture, whatever its width. A station that jumps from 41 to 44 and one that jumps from 41 to 400 each contribute one. The width appears only in the row's text, so the number of rows actually absent is never added up anywhere. A per-station total of missing numbers is therefore new information, and it belongs next to the station's first and last numbers.

The row text also has a weak case. It is "OK" when `seq == seqPrec + 1`, and otherwise "manque " followed by `seq - seqPrec - 1`. When two rows of a station carry the same number, that expression is -1 and the user reads "manque -1". Rows arrive ordered by station and sequence, so inside a station the number cannot go down, and -1 is the only negative value to expect. It means a duplicate, and the text should say so. It matters for the new totals as well: adding -1 to a sum of missing numbers would cancel a real hole.

Take a station whose row before the period is 40 and whose period holds 41, 44 and 44, with all signatures valid. Today the three rows read "OK", "manque 2" and "manque -1", and the line reports 3 rows and 2 ruptures. With the new code they read "OK", "manque 2" and "doublon". The line still reports 3 rows and 2 ruptures, and the station's own entry shows 3 rows, first 41, last 44, 2 missing, 1 duplicate and 0 bad signatures.

I gather the station totals inside the existing loop. The alternative is a second pass over the finished table, or grouping queries sent to the database. A second pass would have to parse "manque 2" back into a number, and a query cannot know the result of `VerifierSignature`. The loop already has the gap, the verdict and the moment where the station changes, so the totals cost a few additions per row and cannot disagree with what the rows say.

The totals live in a small `DataTable`, one row per station, because it binds to an `UltraGrid` exactly as the lines do. `CreerBilan` builds the columns, `AjouterPoste` opens a station with its first number and zeros, and `Cumuler` adds to one counter. I keep `manquants` and `doublons` apart, so the first counts absent numbers and the second counts repeated rows. Both kinds still increment `manques`, which keeps the overall rupture count where it is today.

The station change needs care. The loop currently starts with `poste` at -1 and opens a station when the row's station differs, and the comment admits that a first station numbered -1 would be missed. With a totals row to write into, that case would go from a wrong comparison to a null reference. I test `courant == null` as well, so the first row always opens a station whatever its number. A station -1 then also gets its previous row looked up like any other, instead of being compared with a `seqPrec` of 0. It is probably a number nobody uses, but it costs nothing to get right.

For the faulty rows, I filter the view the grid is bound to and leave the table complete. The grid takes `dt.DefaultView` as its source, and `Filtrer` sets `RowFilter` to keep rows where either text is not "OK", or clears it. Ticking or unticking the box then acts at once, without querying or verifying anything again. Building a second table of bad rows would work too, but it would duplicate data only to hide some of it. `dt.Rows.Count` still counts every checked row, so the summary line does not shrink when the filter is on.

`Filtrer` reads the view from `ultraGrid.DataSource` and not from the `dt` field, on purpose. Before the first run the field holds a table without any columns, and a filter naming `sequence` would throw on it. A run that fails halfway also leaves the field on a table the grid never received. Going through the grid's own source means the box always acts on what the user is looking at, and does nothing when there is nothing bound yet.

The box keeps its state from one run to the next, so `Controler` calls `Filtrer` right after binding the new view. Otherwise a ticked box would sit above an unfiltered list after the second run. It starts unticked, so someone who ignores it sees the same full list as now. If the period has no anomaly and the box is ticked, the list is empty, and the totals and the summary line make clear that this is good news.

Both grids are filled at the end of the `try`, next to the summary text. A failure inside the loop therefore leaves the previous lines, totals and text together, as the catch block's comment promises for the single grid today. I extend that comment to both grids. Neither grid allows updates, since the totals are a result and not something to type into.

On the layout, the totals grid docks at the bottom with a splitter above it, so the user decides how much room each part gets. Docking order follows the order of the controls, which is why the splitter and the totals go in after the filling grid and before the top panel. The tick box needs a place in the top panel, so I narrow `resultat_label` from 700 to 570 pixels and put the box at its right. The summary sentence with ordinary counts should fit in that width.

The menu code creates this form with no argument, sets its `MdiParent` and shows it. The constructor does not change, so that call keeps working as it is. The fingerprints, the signature check and the chaining on the stored signature stay untouched, and a row judged "NON" today is judged the same way afterwards, except possibly the first row of a first station numbered -1. Apart from that row, the only texts that differ are those of repeated numbers.

A test should pin the 41, 44, 44 example: the three row texts, a total of 2 missing and 1 duplicate, and 2 ruptures in the summary line. A second case should hold two stations, one clean and one with an empty signature, and check that only the second shows an unverified signature in its totals. With the box ticked, the list should keep only the faulty row while the line still counts all of them. Ticking the box before any run should do nothing, and a first station numbered -1 should get its own totals without an error.

@@ -4,7 +4,8 @@
  * sequence number and signature of the current station. For each row it flags a sequence gap and
  * recomputes the fingerprint with the Norme functions, chained on the previous signature. It then
  * checks the row's stored signature against that fingerprint. Both results are added as text
- * columns shown in the grid, with a summary line.
+ * columns shown in the grid, with a summary line. The same walk adds up the totals of each
+ * station, shown in a second grid, and a check box limits the first grid to the rows in error.
  */
 using System;
 using System.Data;
@@ -38,6 +39,9 @@
         private UltraButton controler_ultraButton;
         private Label resultat_label;
         private UltraGrid ultraGrid;
+        private CheckBox anomalies_checkBox;
+        private Splitter splitter;
+        private UltraGrid postes_ultraGrid;
 
         public FormControleSignatures()
         {
@@ -83,15 +87,17 @@
                     ? "select top 1 v_id_seq as id_seq, v_signature as signature from vente where isnull(v_poste,0)=@poste and v_id_seq<@seq order by v_id_seq desc"
                     : "select top 1 regl_id_seq as id_seq, regl_signature as signature from reglement where isnull(regl_poste,0)=@poste and regl_id_seq<@seq order by regl_id_seq desc";
                 BraleZo.Norme.ClassVente.AfficheMessageBox = false;
-                // Starting at -1 makes the first row start a station, unless its own station is
-                // -1.
-                int poste = -1, manques = 0, fausses = 0;
+                // courant is the totals row of the current station. It is null until the first row,
+                // which therefore always starts a station.
+                DataTable bilan = CreerBilan();
+                DataRow courant = null;
+                int poste = 0, manques = 0, fausses = 0;
                 long seqPrec = 0;
                 string signPrec = "";
                 foreach (DataRow r in dt.Rows)
                 {
                     long seq = Convert.ToInt64(r["id_seq"]);
-                    if (Convert.ToInt32(r["poste"]) != poste)
+                    if (courant == null || Convert.ToInt32(r["poste"]) != poste)
                     {
                         // premier mouvement du poste sur la période : la ligne d'avant vient de la base
                         poste = Convert.ToInt32(r["poste"]);
@@ -104,10 +110,27 @@
                         // signature.
                         seqPrec = prec.Rows.Count > 0 ? Convert.ToInt64(prec.Rows[0]["id_seq"]) : seq - 1;
                         signPrec = prec.Rows.Count > 0 ? prec.Rows[0]["signature"].ToString().Trim() : "";
-                    }
-                    // If the previous row is 41 and this one is 44, the row shows "manque 2".
-                    r["sequence"] = seq == seqPrec + 1 ? "OK" : "manque " + (seq - seqPrec - 1);
-                    if (seq != seqPrec + 1) manques++;
+                        courant = AjouterPoste(bilan, poste, seq);
+                    }
+                    Cumuler(courant, "lignes", 1);
+                    courant["dernier"] = seq;
+                    // If the previous row is 41 and this one is 44, the row shows "manque 2". A
+                    // number equal to the previous one gives -1 and shows "doublon".
+                    long ecart = seq - seqPrec - 1;
+                    if (ecart == 0)
+                    {
+                        r["sequence"] = "OK";
+                    }
+                    else
+                    {
+                        // Gaps and duplicates both count as one rupture in the summary line.
+                        manques++;
+                        r["sequence"] = ecart > 0 ? "manque " + ecart : "doublon";
+                        if (ecart > 0)
+                            Cumuler(courant, "manquants", ecart);
+                        else
+                            Cumuler(courant, "doublons", 1);
+                    }
                     DateTime date = Convert.ToDateTime(r["date"]);
                     // A null ticket enters the fingerprint as 0.
                     long ticket = r["ticket"] == DBNull.Value ? 0 : Convert.ToInt64(r["ticket"]);
@@ -119,20 +142,28 @@
                     // An empty signature is marked wrong without calling the check.
                     bool ok = signature != "" && NormeFonctions.VerifierSignature(empreinte, signature, nom, date);
                     r["signature_ok"] = ok ? "OK" : "NON";
-                    if (!ok) fausses++;
+                    if (!ok)
+                    {
+                        fausses++;
+                        Cumuler(courant, "signatures_non", 1);
+                    }
                     seqPrec = seq;
                     // The chain continues with the stored signature, not the recomputed
                     // fingerprint. Each row is therefore checked against what its predecessor
                     // holds in the base.
                     signPrec = signature;
                 }
-                ultraGrid.DataSource = dt;
+                ultraGrid.DataSource = dt.DefaultView;
+                // The check box keeps its state between runs, so it applies to the new rows too.
+                Filtrer();
+                postes_ultraGrid.DataSource = bilan;
+                postes_ultraGrid.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.False;
                 ultraGrid.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.False;
                 resultat_label.Text = dt.Rows.Count + " ligne(s), " + manques + " rupture(s) de séquence, " + fausses + " signature(s) non vérifiée(s)";
             }
             catch (Exception ex)
             {
-                // On error the grid and the summary line are not updated.
+                // On error the two grids and the summary line are not updated.
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
             }
             finally
@@ -140,6 +171,48 @@
                 BraleZo.Norme.ClassVente.AfficheMessageBox = affiche;
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Empty table of the totals, one row per station of the period.
+        /// </summary>
+        private static DataTable CreerBilan()
+        {
+            DataTable bilan = new DataTable();
+            bilan.Columns.Add("poste", typeof(int));
+            bilan.Columns.Add("lignes", typeof(long));
+            bilan.Columns.Add("premier", typeof(long));
+            bilan.Columns.Add("dernier", typeof(long));
+            bilan.Columns.Add("manquants", typeof(long));
+            bilan.Columns.Add("doublons", typeof(long));
+            bilan.Columns.Add("signatures_non", typeof(long));
+            return bilan;
+        }
+
+        /// <summary>
+        /// Starts the totals of a station at its first sequence number, with every counter at 0.
+        /// </summary>
+        private static DataRow AjouterPoste(DataTable bilan, int poste, long seq)
+        {
+            return bilan.Rows.Add(poste, 0L, seq, seq, 0L, 0L, 0L);
+        }
+
+        private static void Cumuler(DataRow ligne, string colonne, long nombre)
+        {
+            ligne[colonne] = Convert.ToInt64(ligne[colonne]) + nombre;
+        }
+
+        /// <summary>
+        /// Shows all the rows or only those in error. It works on the view bound to the grid, so it
+        /// does nothing before the first run and keeps to the displayed rows after a failed one.
+        /// </summary>
+        private void Filtrer()
+        {
+            DataView vue = ultraGrid.DataSource as DataView;
+            if (vue == null) return;
+            vue.RowFilter = anomalies_checkBox.Checked
+                ? "sequence <> 'OK' or signature_ok <> 'OK'"
+                : string.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -163,8 +236,12 @@
             this.controler_ultraButton = new UltraButton();
             this.resultat_label = new Label();
             this.ultraGrid = new UltraGrid();
+            this.anomalies_checkBox = new CheckBox();
+            this.splitter = new Splitter();
+            this.postes_ultraGrid = new UltraGrid();
             Panel haut = new Panel { Dock = DockStyle.Top, Height = 70 };
             ((System.ComponentModel.ISupportInitialize)(this.ultraGrid)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.postes_ultraGrid)).BeginInit();
             this.SuspendLayout();
             this.type_comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             this.type_comboBox.Items.AddRange(new object[] { "Ventes", "Règlements" });
@@ -187,16 +264,31 @@
             this.controler_ultraButton.Click += (s, e) => Controler();
             haut.Controls.Add(this.controler_ultraButton);
             this.resultat_label.Location = new Point(8, 44);
-            this.resultat_label.Size = new Size(700, 22);
+            this.resultat_label.Size = new Size(570, 22);
             haut.Controls.Add(this.resultat_label);
+            this.anomalies_checkBox.Location = new Point(590, 42);
+            this.anomalies_checkBox.Size = new Size(240, 24);
+            this.anomalies_checkBox.Text = "Anomalies seulement";
+            this.anomalies_checkBox.CheckedChanged += (s, e) => Filtrer();
+            haut.Controls.Add(this.anomalies_checkBox);
             this.ultraGrid.Dock = DockStyle.Fill;
             this.ultraGrid.Name = "ultraGrid";
+            this.splitter.Dock = DockStyle.Bottom;
+            this.splitter.Height = 4;
+            this.postes_ultraGrid.Dock = DockStyle.Bottom;
+            this.postes_ultraGrid.Height = 130;
+            this.postes_ultraGrid.Name = "postes_ultraGrid";
             this.ClientSize = new Size(840, 520);
+            // The last control added is docked first: the totals take the bottom, the splitter
+            // sits just above them, and the rows fill what is left.
             this.Controls.Add(this.ultraGrid);
+            this.Controls.Add(this.splitter);
+            this.Controls.Add(this.postes_ultraGrid);
             this.Controls.Add(haut);
             this.Name = "FormControleSignatures";
             this.Text = "CONTROLE DES SEQUENCES ET DES SIGNATURES";
             ((System.ComponentModel.ISupportInitialize)(this.ultraGrid)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.postes_ultraGrid)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
